Rule entries are not reliably identified by their Guid. In the V2 format, removing a section only works with the very instance that was added. A copy, or a section read back from saved JSON, is silently left in place. Appending the same section twice leaves a duplicate. In the primary format, a key spelled with braces or in upper case is treated as a different rule than the same Guid in plain form. Both formats should treat one Guid as one rule when appending or removing, so repeated setup and cleanup leave no stale or doubled entries.

The class keeps metacard sections in two formats, and both are meant to identify a rule by its Guid. The primary format says so directly: `AppendMFMetacardSectionPrimary` stores the child under `guid.ToString()`, so appending again with the same guid replaces it. The V2 format gives every section its own Guid in `CreateMFMetacardSectionV2`. Its append and remove functions, though, ignore that Guid and work on the token instance.

`RemoveMFMetacardSectionV2` calls `JArray.Remove(child)`. In Newtonsoft.Json this finds the item by reference, not by value. It returns false when the exact instance is not in the array. Since the result is discarded, removal fails silently whenever the caller holds an equal but distinct object. The program removes `RensazoMetacardV2` from `MetacardConfigV2`. That only works if the configuration object is still the one the section was appended to during init. If the configuration has been read back from saved JSON, or the section has been rebuilt, the old entry stays.

`AppendMFMetacardSectionV2` has the mirror problem. `JArray.Add` never checks for an existing entry. If the child already has a parent, it is cloned rather than moved. Appending the same section twice, or appending a section whose Guid is already in a saved list, therefore leaves two entries with one Guid. The primary format avoids this by construction, so the two views of one configuration drift apart.

The primary format has a smaller version of the same weakness. Keys are compared as exact text. A JValue holding a Guid renders as lower-case text without braces. A key written elsewhere with braces or upper-case hex names the same Guid but is a different property. Appending with the plain form then adds a second rule next to the old one. Removing with the plain form leaves the braced one behind.

Here is one example. Suppose rules holds the key "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", and `AppendMFMetacardSectionPrimary` is called with a guid whose text is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today rules ends up with both keys. After the fix it holds only the lower-case key, pointing at the new child.

A second example is the V2 side. Suppose `Rules` contains a section whose Guid is the string "3f2504e0-…" because it was parsed from JSON. `RemoveMFMetacardSectionV2` is then called with a fresh JObject carrying the same Guid. Today nothing is removed. After the fix that entry is gone.

The fix for V2 is to locate entries by Guid, with reference identity kept as a first check. A section without a usable Guid is still matched by reference only. I read the Guid with `Guid.TryParse` on the token's text. This matters because a section fresh from `CreateMFMetacardSectionV2` holds a real Guid value, while one parsed from JSON holds a string. `JValue.ToString()` renders both as the plain Guid text, and `TryParse` accepts braces and either case. Comparing parsed Guids instead of strings makes all spellings equal.

The code itself suggests an alternative: compare whole tokens with `JToken.DeepEquals`. I reject it, because a section whose behavior or sub-rules changed would no longer match its older self, and the Guid is exactly what is meant to stay stable.

Append in V2 becomes replace-or-add. If the same instance is already in the list, nothing happens. If another entry carries the same Guid, the first such entry is overwritten in place, so its position in the list is kept. Otherwise the child is added at the end as today. Setting an array item goes through the same parent handling as `Add`, so a child that already belongs elsewhere is still cloned, exactly as it is now. I leave any older duplicates further down the list alone when appending, since append only replaces the first match.

Remove in V2 takes away every matching entry, not just the first. Lists saved before this fix may already hold doubled sections, and a cleanup should leave none behind. The loop looks for a match again after each removal, so it stops once no entry is the child itself or shares its Guid. Removing the instance clears its parent, so it is never found twice.

For the primary format I keep writing new keys exactly as `guid.ToString()` gives them, so the stored layout does not change. A helper collects the keys that name the same Guid: the exact key, plus any key that parses to the same Guid value. If the incoming text is not a Guid at all, only the exact key counts, which keeps today's behavior for such keys. The helper returns a fresh list, so append and remove can delete properties from rules while iterating over it.

Append removes the other spellings, then sets the key. An exact match is replaced in place, as now. When only a differently spelled key existed, the new key lands at the end of rules, since the old property is removed and a new one is added. The priority value stays on the section itself, so ordering is probably unaffected.

Removal has one deliberate change in how a missing list is handled. Today, calling either remove function when `Rules`, `SubRules` or rules is absent throws a runtime binder error on the null. After the fix an absent list simply removes nothing. This matches how an absent entry already behaves, since `JObject.Remove` and `JArray.Remove` both return false quietly, and it suits cleanup code that may run before anything was added. I correct the comment in the primary remove, which currently speaks only of an absent key.

The callers keep working unchanged. Init appends freshly created sections whose Guids are new, so every lookup misses and they are added just as today. Cleanup passes the same sections and now also succeeds against reloaded copies. The V2 summary comments gain a sentence saying the Guid is what these functions match on.

Tests should pin down several cases. Appending the same V2 instance twice leaves one entry. Appending a distinct JObject with an equal Guid replaces it at the same index. A Guid stored as a string matches one stored as a Guid value. Removing removes all duplicates. A section without a Guid is matched only by reference. On the primary side, a braced upper-case key is replaced or removed through the plain lower-case form. A non-Guid key still matches only itself. Removal from an absent rules object does nothing.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Builds a section in the older format. Filter and behavior are JSON text held as string
         /// values, not nested objects, and rules starts empty and is keyed by guid through
-        /// AppendMFMetacardSectionPrimary.
+        /// AppendMFMetacardSectionPrimary, which treats keys naming the same Guid as one rule.
         /// </summary>
         public static dynamic CreateMFMetacardSectionPrimary(string ruleName, string groupName, string groupTitle, int prio, bool collapsible, bool collapsed, bool header, bool hidden, string[] objtype)
         {
@@ -60,23 +60,38 @@
         }
         /// <summary>
         /// Rules are keyed by guid text, so appending with an existing guid replaces that child.
+        /// Keys are compared as Guids, so a key written with braces or in upper case, as in a
+        /// saved configuration read back in, is replaced too instead of left beside the new one.
+        /// New keys are still written as guid.ToString() gives them.
         /// </summary>
         public static void AppendMFMetacardSectionPrimary(dynamic parent, dynamic child, dynamic guid)
         {
             if (parent.rules == null)
                 parent.rules = new JObject();
-            parent.rules[guid.ToString()] = child;
+            JObject rules = parent.rules;
+            string key = guid.ToString();
+            foreach (string existing in FindRuleKeys(rules, key))
+            {
+                if (existing != key)
+                    rules.Remove(existing);
+            }
+            rules[key] = child;
         }
         public static void RemoveMFMetacardSectionPrimary(dynamic parent, dynamic guid)
         {
-            // JObject.Remove returns false for an absent key rather than throwing.
-            parent.rules.Remove(guid.ToString());
+            // Every key naming the same Guid is removed, whatever its spelling. An absent key or
+            // an absent rules object removes nothing rather than throwing.
+            JObject rules = parent.rules;
+            string key = guid.ToString();
+            foreach (string existing in FindRuleKeys(rules, key))
+                rules.Remove(existing);
         }
 
 
         /// <summary>
         /// In this format filter and behavior are real nested objects, and every call gets a new
-        /// Guid. A null objtype leaves ObjectType as an empty array.
+        /// Guid. A null objtype leaves ObjectType as an empty array. The Guid is what
+        /// AppendMFMetacardSectionV2 and RemoveMFMetacardSectionV2 match sections by.
         /// </summary>
         public static dynamic CreateMFMetacardSectionV2(string ruleName, string groupName, string groupTitle, string[] objtype)
         {
@@ -119,7 +134,9 @@
         }
         /// <summary>
         /// subrule chooses the list: false appends to top-level Rules, true to SubRules. Either
-        /// list is created on first use.
+        /// list is created on first use. If the list already holds child itself, nothing changes;
+        /// if it holds another section with the same Guid, the first such entry is replaced in
+        /// place. Otherwise child is added at the end.
         /// </summary>
         public static void AppendMFMetacardSectionV2(dynamic parent, dynamic child, bool subrule)
         {
@@ -127,25 +144,105 @@
             {
                 if (parent.Rules == null)
                     parent.Rules = new JArray();
-                parent.Rules.Add(child);
+                JArray rules = parent.Rules;
+                ReplaceOrAddSection(rules, (JToken)child);
             }
             else
             {
                 if (parent.SubRules == null)
                     parent.SubRules = new JArray();
-                parent.SubRules.Add(child);
-            }
-        }
+                JArray subRules = parent.SubRules;
+                ReplaceOrAddSection(subRules, (JToken)child);
+            }
+        }
+        /// <summary>
+        /// Removes every entry of the chosen list that is child itself or carries the same Guid,
+        /// so a copy of the section, or one read back from saved JSON, is found as well. A section
+        /// without a Guid is matched by reference only. An absent list removes nothing.
+        /// </summary>
         public static void RemoveMFMetacardSectionV2(dynamic parent, dynamic child, bool subrule)
         {
+            JArray list;
             if (subrule == false)
             {
-                parent.Rules.Remove(child);
+                list = parent.Rules;
             }
             else
             {
-                parent.SubRules.Remove(child);
-            }
+                list = parent.SubRules;
+            }
+            int index;
+            while ((index = FindSectionIndex(list, (JToken)child)) >= 0)
+                list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the keys of rules that name the same Guid as key: the exact key when present
+        /// and, when key parses as a Guid, every other key that parses to the same value. The list
+        /// is a copy, so callers may remove the keys from rules while walking it.
+        /// </summary>
+        private static List<string> FindRuleKeys(JObject rules, string key)
+        {
+            List<string> keys = new List<string>();
+            if (rules == null)
+                return keys;
+            Guid wanted;
+            bool isGuid = Guid.TryParse(key, out wanted);
+            foreach (JProperty prop in rules.Properties())
+            {
+                Guid found;
+                if (prop.Name == key)
+                    keys.Add(prop.Name);
+                else if (isGuid && Guid.TryParse(prop.Name, out found) && found == wanted)
+                    keys.Add(prop.Name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads the Guid of a V2 section. Both the Guid value set by CreateMFMetacardSectionV2
+        /// and its text after a round trip through JSON are accepted, with or without braces and
+        /// in either case. Returns null when the section has no Guid that parses.
+        /// </summary>
+        private static Guid? GetSectionGuid(JToken section)
+        {
+            JObject obj = section as JObject;
+            if (obj == null)
+                return null;
+            JToken token = obj["Guid"];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            Guid value;
+            if (Guid.TryParse(token.ToString(), out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the first entry that is child itself or has the same Guid, or -1.
+        /// </summary>
+        private static int FindSectionIndex(JArray list, JToken child)
+        {
+            if (list == null || child == null)
+                return -1;
+            Guid? childGuid = GetSectionGuid(child);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], child))
+                    return i;
+                if (childGuid.HasValue && GetSectionGuid(list[i]) == childGuid)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void ReplaceOrAddSection(JArray list, JToken child)
+        {
+            int index = FindSectionIndex(list, child);
+            if (index < 0)
+                list.Add(child);
+            else if (!ReferenceEquals(list[index], child))
+                list[index] = child;
         }
     }
 
